Sprites that wrap around when they go offscreen, such as the drifting clouds, always come back at exactly the same x and exactly the same height above the view. The sky therefore repeats the same columns at a fixed rhythm. I want an option to vary where a wrapped sprite reappears, sideways and vertically. Sprites that don't set the option should behave exactly as they do now.

When a sprite has `repositionWhenOffScreen` set and is not visible, `Tick` measures the view's bottom edge at the sprite's depth. Once the sprite's top (`position.y + height`) falls below that edge, it sets `position.y` to the view's top edge plus `height` and writes the position back. Nothing touches `position.x`, and the vertical landing spot is always the same offset above the top. Every wrap reproduces the previous pass, so a field of clouds cycles through an identical pattern. Clouds are set up with `repositionWhenOffScreen = true`, left or right alignment and `height = 1`, so these are the sprites that show the repetition.

I am adding two public floats, `repositionXRange` and `repositionYRange`, both defaulting to 0. When a sprite wraps and `repositionXRange` is above zero, x becomes `startPos.x` plus a random value in [-range, range]. When `repositionYRange` is above zero, a random extra gap in [0, range] is added on top of the current landing height.

The x jitter is anchored on `startPos` rather than the current x. Jittering from the current x would be a random walk, and over many wraps it would drift a cloud arbitrarily far from the screen edge it was aligned to. `startPos` is the aligned spot that `Position` computed, and `Restart` already returns to it, so using it as the anchor keeps each sprite tied to its edge. The vertical gap only adds, never subtracts. That way the sprite still appears above the top edge and scrolls in, and never pops into view. I use `UnityEngine.Random.Range`, the same way `Position` already does.

Here is an example where the top edge at the sprite's depth is 10, `height` is 1 and `startPos.x` is -4. Today every wrap lands at y = 11 with x unchanged, say 3.2 if the sprite had been placed there. With `repositionXRange = 2` and `repositionYRange = 3`, a wrap lands with x anywhere in [-6, -2] and y anywhere in [11, 14]. With both ranges left at 0, neither branch runs, and the result is y = 11 with x untouched, exactly as before. The existing cloud and hill setup therefore behaves identically unless someone opts in.

The file header and the comment above the wrap condition both describe the landing spot as just above the view, so both need updating to mention the optional jitter. The two stray blank lines inside the wrap block go away as part of the rewrite. Restart is unaffected: it still puts the sprite back at `startPos`. A test should pin down three cases. With both ranges at 0, a wrapped sprite keeps its x and lands at top plus `height`. With `repositionXRange` set, x stays within the range around `startPos.x`, even after many wraps. With `repositionYRange` set, y never drops below top plus `height`.

@@ -3,7 +3,8 @@
  * sprite to a screen edge, or to the camera aim's start height, at the sprite's depth. It also
  * records that spot for Restart and picks random tilt and sway values. Tick is called each frame
  * by the owning tile: it sways visible sprites around z and lifts offscreen ones that fell below
- * the view to just above it.
+ * the view to just above it, optionally with a random sideways shift around the recorded spot
+ * and a random extra gap above the view so wrapped sprites do not repeat the same pattern.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
     public float yOffset;
     public float randXRotation;
     public float zAnimation;
+    // When a sprite wraps to the top, x is picked in [-range, range] around the recorded start x.
+    public float repositionXRange;
+    // When a sprite wraps to the top, an extra gap in [0, range] is added above the view.
+    public float repositionYRange;
     private Vector3 startPos;
     private CameraAim cameraAim;
     private Camera backgroundCamera;
@@ -106,14 +111,21 @@
             var zDistance = (position - backgroundCamera.transform.position).z;
             float bottom = backgroundCamera.ViewportToWorldPoint(new Vector3(0, 0, zDistance)).y;
             // Fires once the sprite's top (y plus height) is below the view's bottom edge at its
-            // depth; the sprite then moves to height above the top edge, so it scrolls back into
-            // view.
+            // depth; the sprite then moves to height above the top edge, plus an optional random
+            // gap, so it scrolls back into view. x is optionally shifted around the start spot.
             if (bottom > position.y + height)
             {
                 position.y = backgroundCamera.ViewportToWorldPoint(new Vector3(0, 1, zDistance)).y + height;
+                if (repositionYRange > 0)
+                {
+                    position.y += UnityEngine.Random.Range(0f, repositionYRange);
+                }
+                if (repositionXRange > 0)
+                {
+                    // Anchored on startPos so repeated wraps do not drift away from the aligned edge.
+                    position.x = startPos.x + UnityEngine.Random.Range(-repositionXRange, repositionXRange);
+                }
                 transform.position = position;
-
-
             }
         }
     }
